ComputePrincipalAxis and ComputeTransform each carry their own full copy of the arithmetic that turns a point set into its 3 by 3 scatter matrix: the mean, the six sums and the nine matrix entries. The copies differ only in the type of collection they read, so any correction has to be made twice, and a slip in one would make the two methods disagree about the same points. That arithmetic should exist once in the class. Both public signatures and the results they give must stay exactly as they are, and the comments should still describe the code correctly.

The class answers two questions about a point set: its principal direction, through ComputePrincipalAxis, and a full frame, through ComputeTransform. Both start from the same quantity, a 3 by 3 scatter matrix. The file header says that both public methods build the matrix the same way, and the comment beside the sums in ComputeTransform says they are the same sums as in ComputePrincipalAxis, taken over the array. Two comments are explaining a repetition that the code has no need for.

The cause is the parameter types. One method takes a List of Point and reads Count, the other takes a Point array and reads Length. Nothing else in the calculation depends on the container: it needs the number of points and access by index. The risk in leaving it is drift. If somebody changes the summation in one method, say for better numerical behaviour, the other goes on compiling and quietly gives a matrix that no longer matches for the same points.

I want one private method, BuildScatterMatrix, that takes an IList of Point and returns the filled matrix. Both List and a one-dimensional array convert implicitly to that interface, so each public method can pass its argument straight through without copying anything. The System.Collections.Generic namespace is clearly in use already, since the public signature names List, so no new import is needed.

An alternative is to let ComputeTransform build a list from its array and reuse code written for List, or to do the reverse with ToArray. Either allocates a copy of all the points just to satisfy a type. Another is to widen the public parameters to the interface. That is compatible for most source callers, but it changes the compiled signatures, and this cleanup gives no reason to touch the public surface. A private method with the wider parameter gets the benefit without either cost.

The simplest arrangement is to let the existing body in ComputePrincipalAxis become the shared method where it stands. It ends by returning cov instead of passing cov to BuildAxis, and it keeps its explanatory comments. ComputePrincipalAxis itself shrinks to handing the matrix to BuildAxis, and ComputeTransform to handing the matrix and the points to BuildTransform. The points still have to travel along there, because the header says the origin comes from the bounding box of the points measured in the new frame.

Results have to be identical, not merely close, so I leave the order of the floating-point operations alone. Each point is still divided by the count before it is added to the mean, and each sum still subtracts the product of means once per point. Rewriting that as a subtraction from each point, or dividing once at the end, might be tidier, but it could shift the last digits and so turn an axis slightly. That would be a numerical change and does not belong in this work.

Take an array holding (0, 0, 0) and (4, 2, 0). Under the present lines of ComputeTransform the mean is (2, 1, 0). The XX sum is -4 plus 12, which is 8; the XY sum is -2 plus 6, which is 4; the YY sum is -1 plus 3, which is 2; and every sum involving Z is 0. The matrix rows are therefore (8, 4, 0), (4, 2, 0) and (0, 0, 0). With the shared method the array goes through the same steps and BuildTransform receives the same three rows. A List with the same two points gives BuildAxis that matrix as well.

An empty array is the other case worth following. Today neither loop runs, so no division by the zero length takes place, all six sums stay at 0.0 and BuildTransform gets a matrix of zeros. The shared method behaves the same way, because its loops are bounded by Count, which is 0 for an empty array seen through the interface. A null argument also still fails with a NullReferenceException on the first read of the count, only one call deeper in the stack.

There is one small cost. Reading through IList means an interface call per access instead of a direct array or list access. There are only two passes over the points and the work grows linearly with their number, so I accept that in exchange for a single definition. The header sentence about both methods building the matrix the same way also needs to name the shared method, or it would describe an arrangement that no longer exists.

A test should pin the agreement between the two entry points: for the same points, given once as a List and once as an array, the axis from ComputePrincipalAxis should equal the X axis of the frame from ComputeTransform. The two-point set above suits this, since its spread lies entirely along (4, 2, 0) and the expected direction is known up to sign. A set with spread in all three coordinates should go beside it, so that the XZ and YZ entries are exercised with values other than zero.

@@ -2,7 +2,7 @@
  * Finds the principal axes of a point set from the eigenvectors of its 3 by 3 scatter matrix.
  * ComputePrincipalAxis returns only the eigenvector with the largest eigenvalue, while
  * ComputeTransform takes all three as the axes of a frame whose X axis is that principal
- * direction. Both public methods build the matrix the same way and hand it to a private helper
+ * direction. Both public methods take the matrix from BuildScatterMatrix and hand it to a helper
  * that performs the eigen decomposition through the matrix operations from MathFactory. The
  * transform's origin is then set to the centre of the points' bounding box measured in the new
  * frame, not to their mean.
@@ -24,6 +24,16 @@
         /// <param name="points">The points.</param>
         /// <returns>The NormalVector of the principal axis.</returns>
         public NormalVector ComputePrincipalAxis(List<Point> points)
+        {
+            return BuildAxis(BuildScatterMatrix(points));
+        }
+
+        /// <summary>
+        ///   Builds the 3 by 3 scatter matrix of the points about their mean.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <returns>The symmetric matrix of summed cross products, not divided by the point count.</returns>
+        private Matrix BuildScatterMatrix(IList<Point> points)
         {
             // Calculate mean
             Vector msv = new Vector();
@@ -74,7 +84,7 @@
             cov[2, 1] = sumYZ;
             cov[2, 2] = sumZZ;
 
-            return BuildAxis(cov);
+            return cov;
         }
         /// <summary>
         ///   The the transform of the points with PCA.
@@ -84,49 +94,7 @@
         /// <returns>The transform of the points.</returns>
         public Transform ComputeTransform(Point[] points)
         {
-            // Calculate mean
-            Vector msv = new Vector();
-            Matrix cov = new Matrix(3, 3);
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                //Step 1: Calculate mean
-                msv += points[i].ToVector() / points.Length;
-            }
-
-            double sumXX = 0.0;
-            double sumXY = 0.0;
-            double sumXZ = 0.0;
-            double sumYY = 0.0;
-            double sumYZ = 0.0;
-            double sumZZ = 0.0;
-
-            for (int i = 0; i < points.Length; i++)
-            {
-                //Step 2: Calcluate covariance
-                var p = points[i];
-                // Same scatter sums as in ComputePrincipalAxis, taken over the array.
-                sumXX += p.X * p.X - msv.X * msv.X;
-                sumXY += p.X * p.Y - msv.X * msv.Y;
-                sumXZ += p.X * p.Z - msv.X * msv.Z;
-                sumYY += p.Y * p.Y - msv.Y * msv.Y;
-                sumYZ += p.Y * p.Z - msv.Y * msv.Z;
-                sumZZ += p.Z * p.Z - msv.Z * msv.Z;
-            }
-
-            cov[0, 0] = sumXX;
-            cov[0, 1] = sumXY;
-            cov[0, 2] = sumXZ;
-
-            cov[1, 0] = sumXY;
-            cov[1, 1] = sumYY;
-            cov[1, 2] = sumYZ;
-
-            cov[2, 0] = sumXZ;
-            cov[2, 1] = sumYZ;
-            cov[2, 2] = sumZZ;
-
-            return BuildTransform(cov, points);
+            return BuildTransform(BuildScatterMatrix(points), points);
         }
 
         private Transform BuildTransform(Matrix cov, Point[] points)
